When saving the tax-system settings fails partway, pressing OK leaves a mixture behind: the new memory id may already be stored while the private key and environment are still the old ones. The error also leaves the dialog without saying which setting could not be saved. A failed save should put back the values that were already replaced, tell the user in Persian which setting failed and why, say whether the old settings were restored, and keep the dialog open with the typed values. A successful save must behave as today.

The OK handler makes three separate assignments to Registery.SystemRecord: memory id, private key, environment. Only then does it set DialogResult. That order is right for success, since a caller gets OK only after everything is written. Nothing covers failure, though. The record is probably backed by shared storage, so an assignment can throw, and an exception from the second or third one leaves the handler with the earlier ones already in place.

The three values only make sense together, because a memory id goes with its key and its environment. Suppose the record holds "A1", "K1" and "0", and the user enters "A2", "K2" and the second environment. If the private key write throws today, the record ends as "A2", "K1", "0", a combination nobody chose. The exception itself says nothing about which of the three fields was involved. At least one place in the program opens the dialog with ShowDialog and ignores the result, so the explanation has to come from the dialog itself.

I want the handler to remember each stored value just before replacing it and to count completed writes. In the example the first write completes and the second throws, so the count is 1. That number is both the index of the setting that failed and the number of values to put back. "A1" is written back, the record is again "A1", "K1", "0", and the message names "کلید خصوصی" followed by the exception's own text. When nothing fails, the same input ends as "A2", "K2", "1" and DialogResult.OK, exactly as now, with the same trimming and the same write order.

A simple try block around the three assignments with a general message would be shorter, but it would leave the mixture in place and still not name the field. Checking the input beforehand does not help either, because the failure comes from storing, not from what was typed. I also don't want to start refusing empty fields here: clearing a setting works today, and whether it should is a separate question. Catching Exception is broad, but this is the outermost handler for a button click, I have no narrower type to rely on, and the text of the exception is passed on to the user.

Putting values back can fail as well, most likely for the same reason as the original write. That needs its own catch, otherwise the second exception would hide the first. In that case the message says that the restoration is incomplete and the settings must be checked, rather than claiming that they are intact. If the very first write fails, the count is 0, nothing needs restoring, and the message truthfully says that the previous settings are kept. I do not rewrite the setting whose own write threw, on the assumption that a throwing assignment stores nothing; that still has to be checked against the record class.

The names in the message should be the ones the user reads beside the fields. The label texts are literals inside the constructor today, so I will hold them in one array, in the order of the writes, and let both the labels and the message use it. The labels keep their wording. The opening comment and the class summary describe OK as if it always succeeds, so both have to mention the failure path. On failure the handler returns before DialogResult is set, which leaves the modal form open with its input untouched for another try or Cancel.

A test should make the second write throw and check three things: the first value is back to what was stored, the message names the private key, and the dialog has not closed with OK. A second case with a failing restoration should check the other closing sentence. The ordinary path deserves a check that all three values arrive trimmed and that the environment is still stored as "0" or "1".

@@ -2,8 +2,9 @@
  * Edits three values of Registery.SystemRecord through a fixed dialog: the memory id, the private
  * key and the environment. The constructor reads the stored values into the public controls once,
  * so a caller sees them as they were stored when the dialog was created. btnOk_Click writes them
- * back and only then sets DialogResult. Cancel closes through its own DialogResult and writes
- * nothing.
+ * back and only then sets DialogResult. If a write fails, it puts back the values it had already
+ * replaced, names the failed setting in a message and leaves the dialog open. Cancel closes
+ * through its own DialogResult and writes nothing.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,12 @@
 {
     /// <summary>
     /// The tax-system settings of the company: memory id ("شناسه یکتای حافظه مالیاتی"), private key and environment,
-    /// kept in Registery.SystemRecord. OK saves them and closes with DialogResult.OK.
+    /// kept in Registery.SystemRecord. OK closes with DialogResult.OK once all three are saved.
     /// </summary>
     public class frmTaxPayersSettings : Form
     {
+        // The label texts, in the order in which btnOk_Click writes the settings.
+        static readonly string[] captions = { "شناسه یکتای حافظه مالیاتی", "کلید خصوصی", "محیط" };
         public readonly TextBox tbUserName = new TextBox { Location = new Point(20, 15), Width = 260, RightToLeft = RightToLeft.No };
         public readonly TextBox tbPrivateKey = new TextBox { Location = new Point(20, 45), Width = 260, Height = 90, Multiline = true, ScrollBars = ScrollBars.Vertical, RightToLeft = RightToLeft.No };
         public readonly ComboBox cmbEnvironment = new ComboBox { Location = new Point(20, 145), Width = 260, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -31,9 +34,9 @@
             MaximizeBox = MinimizeBox = false; ClientSize = new Size(420, 215);
             cmbEnvironment.Items.AddRange(new object[] { "محیط آزمایشی", "محیط اصلی" });
             Controls.AddRange(new Control[] {
-                new Label { Text = "شناسه یکتای حافظه مالیاتی", AutoSize = true, Location = new Point(290, 18) }, tbUserName,
-                new Label { Text = "کلید خصوصی", AutoSize = true, Location = new Point(290, 48) }, tbPrivateKey,
-                new Label { Text = "محیط", AutoSize = true, Location = new Point(290, 148) }, cmbEnvironment, btnOk, btnCancel });
+                new Label { Text = captions[0], AutoSize = true, Location = new Point(290, 18) }, tbUserName,
+                new Label { Text = captions[1], AutoSize = true, Location = new Point(290, 48) }, tbPrivateKey,
+                new Label { Text = captions[2], AutoSize = true, Location = new Point(290, 148) }, cmbEnvironment, btnOk, btnCancel });
             AcceptButton = btnOk; CancelButton = btnCancel;
             btnOk.Click += btnOk_Click;
 
@@ -47,11 +50,37 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            Registery.SystemRecord[Registery.SR.General_Page_KandoMasters] = tbUserName.Text.Trim();
-            Registery.SystemRecord[Registery.SR.Company_Executive] = tbPrivateKey.Text.Trim();
+            var keys = new[] { Registery.SR.General_Page_KandoMasters, Registery.SR.Company_Executive, Registery.SR.Backuping_Period };
             // The index is stored as its text, "0" or "1", which is exactly what the constructor
             // parses back.
-            Registery.SystemRecord[Registery.SR.Backuping_Period] = cmbEnvironment.SelectedIndex.ToString();
+            string[] values = { tbUserName.Text.Trim(), tbPrivateKey.Text.Trim(), cmbEnvironment.SelectedIndex.ToString() };
+            string[] stored = new string[keys.Length];
+            // Counts the finished writes, so after a failure it is the index of the failed setting.
+            int done = 0;
+            try
+            {
+                for (; done < keys.Length; done++)
+                {
+                    stored[done] = Registery.SystemRecord[keys[done]];
+                    Registery.SystemRecord[keys[done]] = values[done];
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = "ذخیره «" + captions[done] + "» انجام نشد: " + ex.Message + "\n";
+                try
+                {
+                    for (int i = 0; i < done; i++) Registery.SystemRecord[keys[i]] = stored[i];
+                    message += "تنظیمات قبلی حفظ شد.";
+                }
+                catch (Exception)
+                {
+                    message += "بازگرداندن تنظیمات قبلی کامل نشد؛ تنظیمات را بررسی کنید.";
+                }
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                return;
+            }
             // On a modal form, setting DialogResult closes it, so the writes above are done before
             // the caller gets OK.
             DialogResult = DialogResult.OK;
